The three Getnet registration emails (the new account form, the agreement acceptance and the existing account notice) go only to the registration mailbox. The install that makes the request keeps nothing that shows what was sent on its behalf, so it has no text to refer to when it follows up. Callers should be able to ask for a copy to go to the install's own registered email, clearly marked as a copy. Existing calls must behave as today, and a copy that cannot be delivered should be logged without failing a request that has already gone out.

All three methods end the same way. They build a subject, call `Application.SendEmail` once with `emailConfig`, and return. In the form method the lines just before that call set both `From` and `To` to `getNetRegistereEmail`, so the mailbox writes to itself and nobody else receives the message. The methods return nothing, so a caller learns only that no exception came back.

That is enough to get the request out, but it leaves the install without a record. The form method carries data that someone at the install typed in, and the other two announce a decision the install has made. If the registration stalls, the install cannot point to the text that went out. The need is for a second delivery, on request, of a message that is already complete at that point.

I want this as an option and not as new standing behaviour. Some callers may already confirm the request to the user in another way, and a surprise email to every install would be a visible change nobody asked for. So each of the three methods takes `sendCopyToInstall`, with a default of false. A call that passes only today's arguments still compiles from source and skips the new branch, which leaves the single send to the mailbox as it is.

An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one. These projects probably build together, so I accept that. The alternative is a second public method for each email, which would double the public surface for one boolean and would still need the subject and body that only the existing methods hold.

The recipient is the `InstallEmail` on the agreement record. The acceptance email is documented as using the install's own email, so the record already carries the right value. I considered the address typed into the form and the `getnetAccountEmail` argument, but those describe the account at the provider and may belong to someone else. Using the stored address also gives all three methods the same rule, so a caller has one thing to remember.

Simply putting two addresses into `To` looks shorter, but it ties the two deliveries together. I would have to know how `SendEmail` splits the field, and a malformed install address could then stop the registration itself. I also see no copy field used on the configuration in these lines, and I would rather not guess that one exists. A separate send after the first relies only on the properties and the call already in use.

The order matters. The mailbox send comes first and the copy follows, so an exception from the first send means no copy is attempted. That avoids telling an install that a request went out when it did not. One point still has to be checked: if `SendEmail` logs a failure internally and returns normally, the copy would go out regardless. Today's callers would be equally unaware of such a failure, so the option does not make that worse for them.

Failure of the copy needs its own treatment. By then the registration has been sent, and an exception would look to the caller like a failed request. The natural reaction is to try again, which puts a duplicate in the mailbox. So the shared method catches everything, logs it with `logger.WriteError` and returns. In the form method this also keeps a copy problem away from the surrounding catch, which would otherwise wrap it as an `InvalidOperationException`.

A blank stored address goes through the same path. I throw inside the `try` when `InstallEmail` is null or whitespace, so the catch records it with the `InstallID` and the reason. Skipping silently would leave nobody able to explain why a requested copy never arrived. Rejecting the call before the first send would be stricter, but it would let a missing courtesy address block the registration, which is the wrong priority.

The copy keeps the mailbox as its sender, using whichever value `getNetRegistereEmail` holds in that method, so the choice of mailbox is not repeated. A reply from the install then goes back to the address that received the request. I create a fresh configuration through `EmailConfig.CreateFromAppSettings` and do not reuse `emailConfig`, because changing `To` on an object already handed to `SendEmail` would be fragile if the sending is ever deferred.

The subject gets `[Cópia]` in front and the body is passed on untouched. The prefix matters because the text is addressed to the people who handle registrations, and an install reading it without a hint could take it for something it must act on. I leave the HTML alone, since placing a notice inside it would depend on the markup of each template, and the value of the copy is that it matches what was sent.

Take the acceptance email for install 42 with a filled `InstallEmail`. Under the present lines there is one send, with a subject ending in `Cadastro loja virtual`. With `sendCopyToInstall` true there are two: the same first one, then one to the install whose subject is that text preceded by `[Cópia]`. If the stored email is three spaces, there is still only the first send, plus a logged error that names install 42, and the method returns normally. With the argument left out, both cases give exactly one send.

Several comments stop being accurate and have to follow. The form method says any failure is rethrown, which a failed copy is not. The acceptance method says no caller input is involved, yet it now takes a flag, although that flag does not reach the message. The existing account notice says it leaves out the install email, which stays true of the body but not of the recipients. The overview at the top should mention the optional copy as well.

Tests should pin the number of sends and their order for each of the three methods, with the flag omitted, false and true. With it true, the second message should carry the same body, the mailbox as sender, the trimmed install address as recipient and the prefixed subject. Two failure cases matter most: a blank address and a second send that throws must each leave one logged error and no exception. A first send that throws must leave no copy at all. Since `SendEmail` is a static call, this probably needs a test mail server or a similar capture point.

@@ -5,7 +5,8 @@
  * the list. AuthorizePagSeguro posts an XML authorization request to PagSeguro and returns the
  * code from its reply, logging the failure details and throwing a generic message. The three
  * Getnet methods fill HTML templates from the install's stored agreement information and send them
- * to a fixed registration mailbox chosen by SourceId.
+ * to a fixed registration mailbox chosen by SourceId. On request they also send a copy to the
+ * install's own registered email.
  */
 using RalsaZo.DataAccess;
 using RalsaZo.DataAccess.Ecommerce;
@@ -212,9 +213,15 @@
         /// <summary>
         /// Any failure, including a missing agreement record, is logged and rethrown as
         /// InvalidOperationException wrapping the original. The two sibling Getnet methods follow
-        /// the same steps without this catch, so their exceptions propagate unwrapped.
-        /// </summary>
-        public void GetnetSendFormByEmail(EcommercePaymentGetNetForm getNetFormData)
+        /// the same steps without this catch, so their exceptions propagate unwrapped. In all three,
+        /// a failure that affects only the copy to the install is logged and not rethrown.
+        /// </summary>
+        /// <param name="getNetFormData">Form data that fills the message</param>
+        /// <param name="sendCopyToInstall">
+        /// When true, the install's registered email receives a copy after the message was sent to
+        /// the registration mailbox.
+        /// </param>
+        public void GetnetSendFormByEmail(EcommercePaymentGetNetForm getNetFormData, bool sendCopyToInstall = false)
         {
             try
             {
@@ -265,6 +272,11 @@
 
                 var subject = $"[{Application.GetApplicationName(installAttributes.SourceId)}][Getnet] Criação de conta Getnet";
                 Application.SendEmail(logger, emailConfig, subject, emailBodyText, true);
+
+                if (sendCopyToInstall)
+                {
+                    SendRegistrationCopyToInstall(agreementInformation, getNetRegistereEmail, subject, emailBodyText);
+                }
             }
             catch (Exception ex)
             {
@@ -276,9 +288,13 @@
 
         /// <summary>
         /// Filled only from stored agreement information, using the install's own email and CNPJ;
-        /// no caller input is involved, and a null record throws unlogged.
-        /// </summary>
-        public void GetnetSendEmailAcceptAgreement()
+        /// no caller input reaches the message, and a null record throws unlogged.
+        /// </summary>
+        /// <param name="sendCopyToInstall">
+        /// When true, the install's registered email receives a copy after the message was sent to
+        /// the registration mailbox.
+        /// </param>
+        public void GetnetSendEmailAcceptAgreement(bool sendCopyToInstall = false)
         {
             EcommerceConfigurationDataAccess ecommerceConfigurationDataAccess = new EcommerceConfigurationDataAccess(installAttributes, logger);
 
@@ -317,14 +333,24 @@
             // Same subject as GetnetSendEmailHasAccount, different from the form email.
             var subject = $"[{Application.GetApplicationName(installAttributes.SourceId)}][Getnet] Cadastro loja virtual";
             Application.SendEmail(logger, emailConfig, subject, emailBodyText, true);
+
+            if (sendCopyToInstall)
+            {
+                SendRegistrationCopyToInstall(agreementInformation, getNetRegistereEmail, subject, emailBodyText);
+            }
         }
 
         /// <summary>
         /// Mirrors GetnetSendEmailAcceptAgreement but uses the GetnetHasAccount template. It adds
-        /// the caller-supplied account email, leaves out the install email, and for SourceId 57
-        /// picks its own mailbox.
-        /// </summary>
-        public void GetnetSendEmailHasAccount(string getnetAccountEmail)
+        /// the caller-supplied account email, leaves the install email out of the body, and for
+        /// SourceId 57 picks its own mailbox.
+        /// </summary>
+        /// <param name="getnetAccountEmail">Email of the account that already exists</param>
+        /// <param name="sendCopyToInstall">
+        /// When true, the install's registered email, not getnetAccountEmail, receives a copy after
+        /// the message was sent to the registration mailbox.
+        /// </param>
+        public void GetnetSendEmailHasAccount(string getnetAccountEmail, bool sendCopyToInstall = false)
         {
             EcommerceConfigurationDataAccess ecommerceConfigurationDataAccess = new EcommerceConfigurationDataAccess(installAttributes, logger);
 
@@ -362,6 +388,43 @@
 
             var subject = $"[{Application.GetApplicationName(installAttributes.SourceId)}][Getnet] Cadastro loja virtual";
             Application.SendEmail(logger, emailConfig, subject, emailBodyText, true);
+
+            if (sendCopyToInstall)
+            {
+                SendRegistrationCopyToInstall(agreementInformation, getNetRegistereEmail, subject, emailBodyText);
+            }
+        }
+
+        /// <summary>
+        /// Repeats a registration message, already sent to the mailbox, to the install's own email.
+        /// Failures, including an install without a registered email, are logged and not rethrown:
+        /// the request itself is already out, and an exception would lead the caller to send it
+        /// a second time.
+        /// </summary>
+        private void SendRegistrationCopyToInstall(EcommerceAgreementEmailInformation agreementInformation, string registrationEmail, string subject, string emailBodyText)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(agreementInformation.InstallEmail))
+                {
+                    throw new InvalidOperationException("A instalação não possui e-mail cadastrado para receber a cópia");
+                }
+
+                // A separate configuration leaves the one used for the mailbox untouched.
+                var copyConfig = EmailConfig.CreateFromAppSettings();
+
+                // The mailbox stays as the sender, so a reply to the copy goes back to the address
+                // that received the request.
+                copyConfig.From = registrationEmail;
+                copyConfig.To = agreementInformation.InstallEmail.Trim();
+
+                Application.SendEmail(logger, copyConfig, $"[Cópia]{subject}", emailBodyText, true);
+            }
+            catch (Exception ex)
+            {
+                var msgEx = $"Erro ao enviar cópia do e-mail de cadastro para a instalação {agreementInformation.InstallID}: {ex.Message}";
+                logger.WriteError(ex, "Erro no método SendRegistrationCopyToInstall()", msgEx, MethodBase.GetCurrentMethod());
+            }
         }
 
         /// <summary>
